The rating popup's reward can be collected more than once. Claim, and Escape on the thanks view, start a new coin animation on every press, and each animation grants 100 coins when it finishes. Pressing again while the animation is still running pays out again. A player who already has the rating reward also gets another 100 coins whenever the thanks view is reached again. The reward should be paid once per player: one claim per thanks view, and no coins once the reward has been recorded. In that case claiming should just close the popup.

Today the thanks view has two ways to collect the reward. OnClaim plays the click sound, projects aniStartPos to screen space and calls PlayOverlayHandler.CoinAnimation with a callback. OnEscape, in the THANKS state, does the same except for the sound. In both, the callback sets OPEN_RATE to 1, calls OnUpdateCoin with 100 and "RateReward", and closes "RatePopup". Nothing records that a claim is already under way, and nothing checks OPEN_RATE before paying.

That causes two problems. First, the popup stays open while the animation runs, because the close happens only in the callback. Every further press of Claim or Escape in that time starts another animation with its own callback. Three quick presses give three animations, three payouts of 100 (300 coins in all) and three ClosePopup calls. Second, OPEN_RATE is written but never read here. Elsewhere in the program, callers check PlayerPrefs.HasKey(OPEN_RATE) before offering the popup. But OnEnterPopup opens straight on the thanks view when the parameter is "thanks", and the rate and feedback paths also lead there. So a player whose OPEN_RATE is already 1 can reach thanks again and collect another 100.

I want a single claim path with two checks in front of the animation. A per-view flag, claimStarted, turns later presses into no-ops once a claim has begun. A HasKey(OPEN_RATE) test makes an already-rewarded player's claim simply close the popup, with no animation and no coins. I use HasKey rather than GetInt because the callers test the key that way and the callback only ever writes 1. Folding both entry points into one ClaimReward method also removes the copy of the animation block in OnEscape, so the two checks live in one place. OnClaim keeps its click sound before calling it, and the Escape branch stays silent as it is today.

I considered disabling the Claim button while the animation runs. That would not cover Escape, which reaches the same payout by another route, and it would depend on objects in the thanks group that this class only switches on and off as a whole. A flag in the handler covers both routes.

The flag has to be reset somewhere that runs on every fresh visit to a view. CloseAll already zeroes starCount on every UpdateUI, and OnEnterPopup always goes through UpdateUI. So I clear claimStarted next to starCount. Then a reused popup instance that is entered again starts with a clean flag, while a claim in progress cannot be restarted, because nothing calls UpdateUI during the animation. On the already-rewarded path the flag also stays set after ClosePopup, so a second press before the popup disappears does not close it twice.

Two examples. A player without OPEN_RATE on the thanks view presses Claim twice quickly. Today that gives two CoinAnimation calls and 200 coins. With the change the second press returns at the claimStarted check, and the player gets 100 coins and OPEN_RATE is set once. A player whose OPEN_RATE is 1 opens the popup with "thanks" and presses Escape. Today that plays the animation and pays 100 coins. With the change the popup closes at once and the coin count does not change.

Nothing that callers rely on moves. OPEN_RATE keeps its name, its public static readonly form and its stored value of 1, and the reward amount, the "RateReward" reason and the animation's 3 stay as they are. The header comment currently says that claiming always plays the animation, grants 100 coins and closes, so it needs the new conditions: once OPEN_RATE is set a claim only closes, and each view allows a single claim. The comment on OnClaim about the callback still holds for the part that now sits in ClaimReward.

A test should pin down several things. Several calls to OnClaim, or OnEscape in THANKS, before the callback runs start exactly one animation. With OPEN_RATE already present, a claim grants no coins and closes the popup. After the popup is entered again, the first claim is accepted, which shows that CloseAll reset the flag.

@@ -2,8 +2,10 @@
  * Rating popup with three views (rate, feedback and thanks), each a group of objects that UpdateUI
  * switches on after hiding everything. A rating of four or more stars opens the store and moves to
  * thanks, and a lower rating moves to feedback. Claiming from thanks plays a coin animation, then
- * grants 100 coins, sets OPEN_RATE and closes. The popup parameter picks the starting view and,
- * when it is "APPLE" or "PUMPKIN", serves as the event name prefix.
+ * grants 100 coins, sets OPEN_RATE and closes; once OPEN_RATE is set, claiming only closes. Each
+ * view allows a single claim, so presses during the animation grant nothing more. The popup
+ * parameter picks the starting view and, when it is "APPLE" or "PUMPKIN", serves as the event
+ * name prefix.
  */
 using UnityEngine;
 using PriveLio;
@@ -35,6 +37,11 @@
   /// </summary>
   int starCount = 0;
 
+  /// <summary>
+  /// Set when a claim starts and reset by CloseAll, so the reward is claimed at most once per view.
+  /// </summary>
+  bool claimStarted = false;
+
   enum STATE {
     RATE,
     FEEDBACK,
@@ -111,6 +118,7 @@
     }
 
     starCount = 0;
+    claimStarted = false;
   }
 
   void OnClose()
@@ -131,12 +139,7 @@
       UpdateUI (STATE.FEEDBACK);
     }
     else if (curState == STATE.THANKS) {
-      Vector3 sp = cam.WorldToScreenPoint (aniStartPos.position);
-      PlayOverlayHandler.CoinAnimation (sp, () => {
-        PlayerPrefs.SetInt (OPEN_RATE, 1);
-        PlayOverlayHandler.OnUpdateCoin (100, "RateReward");
-        Scene.ClosePopup ("RatePopup");
-      }, 3);
+      ClaimReward ();
     }
     else {
       Scene.ClosePopup ("RatePopup");
@@ -218,6 +221,23 @@
   void OnClaim ()
   {
     BMSoundHelper.Play ("btn_click", false, 1.0f);
+    ClaimReward ();
+  }
+
+  void ClaimReward ()
+  {
+    // Repeated presses while the coin animation runs are ignored.
+    if (claimStarted) {
+      return;
+    }
+    claimStarted = true;
+
+    // The reward is granted once per player. After OPEN_RATE is set, claiming just closes.
+    if (PlayerPrefs.HasKey (OPEN_RATE)) {
+      Scene.ClosePopup ("RatePopup");
+      return;
+    }
+
     Vector3 sp = cam.WorldToScreenPoint (aniStartPos.position);
     // The coin animation starts from aniStartPos projected to screen space. The reward, the
     // OPEN_RATE flag and the close happen only in its completion callback.
